Trimming a replay drops every sample that falls less than a quarter second after the last kept one. That includes the final sample, so a trimmed ghost can stop short of the distance the run actually reached. Callers should be able to ask trim to keep the final sample.

trim sorts the samples of extraDistance by time. It keeps the first one, then keeps only those at least 0.25 after the last kept time. The final sample gets no special treatment, so whether it survives depends on where it falls against that grid. The final sample is the furthest distance the bike reached before the recording stopped. When it is dropped, the trimmed replay ends at an earlier kept sample, anywhere from just over zero to just under a quarter second before the real end. The run is saved to storage through trim().toDict(), so the ghost built from it can visibly fall short of the finish.

I want this to be opt-in. Existing callers keep exactly what they get today, and World can switch it on once it chooses to. An optional bool parameter on trim does that without breaking any call site: trim() still compiles and still thins the samples in the same way. I considered always keeping the final sample. That would quietly change every uploaded replay, so I am leaving that decision to the caller. Lowering the gap near the end instead of appending the sample would make the rule harder to state than "also keep the last one".

With keepFinalSample set, after the thinning loop I write the last entry of the sorted samples list into keptSamples. If it was already kept, this assignment is harmless, because keys are unique. An empty replay has nothing to append, so I guard on samples.Count. The appended sample may sit closer than 0.25 to the one before it. I say so in the comment at the append and in the header comment, because the header currently promises a quarter-second spacing without exception.

For times 0.0, 0.1, 0.3 and 0.5, trim currently keeps 0.0 and 0.3, since 0.5 is only 0.2 after 0.3. With keepFinalSample it keeps 0.0, 0.3 and 0.5. For 0.0, 0.1, 0.3, 0.5 and 0.6, both settings keep 0.0, 0.3 and 0.6. A test should cover both of these cases, plus an empty replay and a single-sample replay with the flag on.

@@ -2,7 +2,8 @@
  * Holds a recorded run: its events, time-to-distance samples, starting lane and victory result.
  * toDict flattens it for storage and splits the samples into two parallel lists, and fromDict
  * rebuilds it from that form. trim returns a copy whose samples are at least a quarter second
- * apart.
+ * apart, except that it can be asked to also keep the final sample, which may then lie closer
+ * to the kept sample before it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     return new Dictionary<string, object>() { { "startingLane", this.startingLane }, { "victory", this.victory }, { "victoryTime", this.victoryTime }, { "events", eventList }, { "distanceTimes", distanceTimes }, { "distancePos", distancePositions } };
   }
 
-  public BikeReplay trim()
+  public BikeReplay trim(bool keepFinalSample = false)
   {
     BikeReplay bikeReplay = new BikeReplay(this);
     Dictionary<float, float> keptSamples = new Dictionary<float, float>();
@@ -67,6 +68,13 @@
         lastKeptTime = keyValuePair.Key;
         keptSamples[keyValuePair.Key] = keyValuePair.Value;
       }
+    }
+    // The final sample holds the furthest distance reached; without it the trimmed run can end
+    // almost a quarter second early. When kept it may lie closer than 0.25 to the previous one.
+    if (keepFinalSample && samples.Count > 0)
+    {
+      KeyValuePair<float, float> finalSample = samples[samples.Count - 1];
+      keptSamples[finalSample.Key] = finalSample.Value;
     }
     bikeReplay.extraDistance = keptSamples;
     return bikeReplay;
